The wish-tree panel stays quiet when the data it receives does not fit what it shows. A package without a config, more packages than there are positions, a pick result naming a package that is not on the tree, an empty pick result, a free pick that still has an old cost cached, or an apple dropped while it waits to hide: none of these leaves a readable trace. We want each case to say in the Unity log what was received and what the panel held. Nothing the player sees should change.

The panel is driven from outside: WindowWishingTree hands it package lists through setTreeData and picked ids through setPickResult. Both methods trust that the two sides agree. When they do not, the present lines either carry on in silence or fail later with an exception that says nothing about the package involved. I want the mismatch recorded at the point where it is first known, with the ids needed to trace it back.

The clearest gap is the config lookup in setTreeData. TryGetValue returns a bool, and the present line throws it away. If package 7 has no config, _config receives its default value, setConfigData is called with it, and nothing tells anyone that the lookup failed. Whatever goes wrong after that probably surfaces in the apple or at the prize tip, where RewardId is read from the config, a good distance from the cause.

So I test that returned bool and warn when it is false, giving the package id, its index, its state and how many configs are loaded. The last number separates one missing row from a table that never loaded. For package 7 at index 2 in state 0 with 40 configs, the present line logs nothing; the new one logs that there is no config for package 7 at index 2, state 0, with 40 configs loaded. setConfigData still gets the same two arguments afterwards.

The position array is the second gap. Each apple takes arrPos[i], so a list longer than arrPos throws an index error partway through the loop, after the old apples have been cleared. That exception carries no package ids. I log an error before the loop with both counts and every id with its state. I do not cap the loop or skip the extra packages: that would change the outcome and hide a data problem, and this work is meant to expose it.

The placement of that check matters slightly. It reads packageList.Count, and doing so at the very top of the method would make a null list fail before the old apples are cleared instead of after. By putting it just after listApple.Clear() I keep that order as it is. The loop over the packages to build the text runs only for an overlong list, so an ordinary call pays for one comparison.

setPickResult has the same kind of silence. With one id, the foreach returns on a match, and if none matches it simply ends. The player has picked, the result has arrived, and the panel does nothing; the comment there even says so. A result of [12] against a tree holding 3 and 5, both in state 0, currently produces no output at all. With the new lines it warns that picked package 12 is not on the tree and prints 3:0, 5:0. The tree and the buttons stay untouched, as now.

With several ids, the loop runs over the apples and asks whether the list contains each one. That direction means an id with no apple is never even looked at. I need the opposite direction, from ids to apples, so the check goes into a small helper that collects every unmatched id and writes one warning. One line per result reads better than one per id, and it keeps a badly mismatched result from filling the log.

Take [3, 12] on that same tree. Today apple 3 gets its coroutine and 12 passes unnoticed. Afterwards the warning names 12 as missing out of 2 picked ids, and the apple list reads 3:1, 5:0, because the loop has already marked apple 3 as picked by the time the helper runs. I accept that: the states show what this result did to the tree. WaitAndReFresh still receives the full list, including 12.

An empty list reaches neither branch. I add a final else that warns and does nothing more. I considered folding this case into the multi-pick branch, but that would start WaitAndReFresh with an empty list, which is a new behaviour. The two comments claiming that an unknown id or an empty list does nothing stop being accurate once those cases are logged, so their wording has to follow.

The free-pick branch of setBtnData has a subtler problem. pickGold is assigned only in the else branch, so when a pick costing 20 is followed by a free one, the label shows the "pickTimes" caption while the cached cost stays at 20. The pick handler probably compares gold with that cached value, in which case a player with 5 gold would be refused a free pick. The present lines give no hint of it. The new warning prints the cached cost of 20 beside the received cost of 0.

Resetting pickGold there is the obvious repair, and I deliberately leave it out. It would alter when a pick is allowed, which is a gameplay decision and deserves its own change; the log first shows whether the situation occurs. I also leave the player's gold out of the message, since it can change between this call and the click. On a first free pick pickGold is still 0, so nothing is logged.

The last gap is the wait in SetAppleHide. The coroutine sleeps 1.5 seconds and then acts on its apple without asking whether the panel still holds it. If setTreeData rebuilds the tree in the meantime, that apple has been destroyed and is no longer in listApple. I check membership after the wait and warn, noting whether a prize tip is still due. The hide and the tip then proceed exactly as they do now.

For that message I read the package id before the yield, not after. An apple that has been cleared may no longer have usable packageData; that depends on ItemApple and would need checking. Reading it late could turn a diagnostic into a fresh exception. Before the yield it is safe, because setPickResult has just used the same field on the same apple. I use Debug from UnityEngine, which the file already relies on for WaitForSeconds, so no import is needed.

A test should pin down both halves: the message appears, and the behaviour does not move. I would feed setTreeData one package without a config and expect a single warning with its id, then feed setPickResult an unknown id, a partly known list and an empty list, expecting one warning each. A list where everything matches must log nothing. A paid pick followed by a free one should warn, and a rebuild during the 1.5 seconds should warn once per waiting apple.

@@ -147,6 +147,18 @@
                 item.Clear();
             }
             listApple.Clear();
+            // There is no position past the end of arrPos, so a longer list throws in the loop
+            // below. The packages are logged first because the exception names none of them.
+            if (packageList.Count > arrPos.Length)
+            {
+                List<string> packages = new List<string>();
+                foreach (var data in packageList)
+                {
+                    packages.Add(data.packageId + ":" + data.packageState);
+                }
+                Debug.LogError(string.Format("PanelAppleTree.setTreeData: {0} packages for {1} positions, id:state {2}",
+                    packageList.Count, arrPos.Length, string.Join(", ", packages.ToArray())));
+            }
             WishTreePackageConfig _config;
             bool yes = true;
             // Each package i gets a new apple at arrPos[i], with its config looked up by package
@@ -155,7 +167,13 @@
             {
                 itemApple = new ItemApple(appList.transform);
                 itemApple.LocalPostion = arrPos[i];
-                wishTreePackageConfigs.TryGetValue(packageList[i].packageId, out _config);
+                if (!wishTreePackageConfigs.TryGetValue(packageList[i].packageId, out _config))
+                {
+                    // The apple is still built; the count tells one missing config from a table
+                    // that never loaded.
+                    Debug.LogWarning(string.Format("PanelAppleTree.setTreeData: no config for package {0} at index {1}, state {2}, {3} configs loaded",
+                        packageList[i].packageId, i, packageList[i].packageState, wishTreePackageConfigs.Count));
+                }
                 itemApple.setConfigData(packageList[i], _config);
                 listApple.Add(itemApple);
                 // The one-key button stays visible only if no package arrives with state 1. One
@@ -191,6 +209,13 @@
                  pickLabel.IconName = string.Empty;
                  pickLabel.Content = 1+ string.Empty;
                  pickLabel.transform.localPosition = new Vector3(-300, -23);
+                 // pickGold keeps the last positive cost here, and OnPickHandler still compares
+                 // the player's gold with it, so a free pick can be refused.
+                 if (pickGold > 0)
+                 {
+                     Debug.LogWarning(string.Format("PanelAppleTree.setBtnData: pick is free (cost {0}) but the cached pick cost is still {1}",
+                         pickNeedGold, pickGold));
+                 }
              }else
              {
                  pickGold = pickNeedGold;
@@ -233,7 +258,7 @@
             int packageId=0;
             // For one id, the matching apple plays its effect, is marked picked and hides after
             // 1.5 seconds with a prize tip, and the one-key button is hidden. An id that matches
-            // no apple does nothing.
+            // no apple changes nothing and is only logged.
             if (list.Count == 1)
             {
                 packageId = list[0];
@@ -249,12 +274,16 @@
                         return;
                     }
                 }
+                // A match returns above, so reaching this line means the id is not on the tree.
+                Debug.LogWarning(string.Format("PanelAppleTree.setPickResult: picked package {0} is not on the tree, id:state {1}",
+                    packageId, DescribeApples()));
             }
             else if (list.Count > 0)
             {
                 // For several ids, each matching apple plays its effect and hides after 1.5
                 // seconds without a tip, and the one-key window opens with the whole id list after
-                // 2 seconds. An empty list does nothing.
+                // 2 seconds. An id with no apple is logged but stays in that list; an empty list
+                // is only logged.
                 for (int i = 0; i < listApple.Count; i++)
                 {
                     itemApple = listApple[i];
@@ -265,7 +294,12 @@
                         StartCoroutine(SetAppleHide(itemApple, true));
                     }
                 }
+                LogUnmatchedPicks(list);
                 StartCoroutine(WaitAndReFresh(list));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("PanelAppleTree.setPickResult: empty pick result, id:state {0}", DescribeApples()));
             }
         }
 
@@ -290,12 +324,64 @@
         /// </summary>
         IEnumerator SetAppleHide(ItemApple itemApple,bool isHide)
         {
+            // Read before the wait, because the apple may be cleared by the time it ends.
+            int packageId = itemApple.packageData.packageId;
             yield return new WaitForSeconds(1.5f);
+            // An apple missing from listApple was dropped during the wait, for example by a new
+            // setTreeData call.
+            if (!listApple.Contains(itemApple))
+            {
+                Debug.LogWarning(string.Format("PanelAppleTree.SetAppleHide: package {0} left the tree before it was hidden, prize tip due: {1}",
+                    packageId, !isHide));
+            }
                 itemApple.IsActive = false;
             if (!isHide)
             {
                 WindowPrizeTip.OpenPrizeTip(itemApple.config.RewardId, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes one warning with every picked id that no apple on the tree carries; logs nothing
+        /// when all ids match.
+        /// </summary>
+        private void LogUnmatchedPicks(List<int> list)
+        {
+            List<string> missing = new List<string>();
+            foreach (int packageId in list)
+            {
+                bool found = false;
+                foreach (var item in listApple)
+                {
+                    if (item.packageData.packageId == packageId)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(packageId.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(string.Format("PanelAppleTree.setPickResult: packages {0} of {1} picked are not on the tree, id:state {2}",
+                    string.Join(", ", missing.ToArray()), list.Count, DescribeApples()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the apples on the tree as id:state pairs for log messages.
+        /// </summary>
+        private string DescribeApples()
+        {
+            List<string> apples = new List<string>();
+            foreach (var item in listApple)
+            {
+                apples.Add(item.packageData.packageId + ":" + item.packageData.packageState);
+            }
+            return string.Join(", ", apples.ToArray());
         }
 
         /// <summary>
